When several deep link providers accept the same link, only the first gets a chance. If it cannot resolve the link, the app gives up, even though a provider registered later might know the target. Deferred links from launch data have the same problem.

A link should go on to the next suitable provider until one resolves it, and count as unhandled only when none does. The provider that accepted an incoming link should be the one asked, even when another shares its type. Resolving by type alone should also move on. Registration order must still decide priority.

Accepting a link and resolving it are two separate questions, and the present code treats the first as if it settled the second. GetDeepLinkInfo takes the first provider whose CanHandleUri says yes. HandleUniversalLink then asks for the resolved DeepLinkUrlInfo once and returns false if the answer is null. A provider that recognises the shape of a link but finds nothing behind it therefore blocks every later provider that also recognises it.

There is a second weakness between the two steps. All that survives from the choice of provider is its DeepLinkType, and GetDeepLinkUrlInfoAsync looks up a provider again by that value. If two providers share a type, the first of them resolves the link, whether or not it was the one that accepted it. The comment there says so openly. Simply looping over GetDeepLinkInfo results and passing each to GetDeepLinkUrlInfoAsync would not cure this, because the loop could keep landing on the wrong provider.

So HandleUniversalLink needs to walk the accepting providers themselves, with each one's own view of the URI. I put the parsing, the CanHandleUri test and the FilterUri step into a private iterator, GetCandidates, which yields the provider together with its DeepLinkInfo. GetDeepLinkInfo becomes the first element of that sequence. Because the iterator is lazy, GetDeepLinkInfo still stops at the first accepting provider and filters only for that one. When nothing is yielded, FirstOrDefault gives a default tuple whose Info is null, which is the result callers get today for an unparsable or unaccepted string.

Take two providers, A registered before B, with different types, both accepting some absolute link. A resolves it to null and B resolves it to a real DeepLinkUrlInfo. Under the present lines GetDeepLinkInfo tags the link with A's type, A is asked, null comes back and HandleUniversalLink returns false without B being consulted. Under the new lines A is asked first, its null moves the loop on, B is asked, NavigateAsync receives B's result and the method returns true. If A does resolve the link, B is never touched in either version, so registration order keeps its meaning.

Now let A and B share a type while only B accepts the link. Today the link is filtered by B, tagged with the shared type and then resolved by A, since A comes first for that type. If A answers null the method returns false. With the new loop A is skipped because it does not accept the URI, and B is asked directly. This can also change a result that is non-null today, if A happens to resolve a link it never accepted. That is intended, and the task says the accepting provider should be the one asked.

GetDeepLinkUrlInfoAsync stays as a step of its own, since it is public and something else may well call it with a DeepLinkInfo it holds. It has only a type and a URI to go on, so I keep the lookup by type and let it move on through the providers of that type until one resolves. I do not add a CanHandleUri check there: the URI in a DeepLinkInfo may already be filtered, and a provider might not accept its own filtered form. A null argument still goes through the same null-conditional comparison as before.

Deferred links get the same treatment. At present the first provider that yields a URI ends the search, because the method returns whether that single resolution was non-null. With A yielding a URI that resolves to null and B yielding one that resolves, the present result is false and DeferredDeepLinkUrlInfo is null; the new result is true and the property holds B's answer. HomeViewModel checks that property and later sets it to null, so a missed link there simply never reaches the Home screen. I keep assigning the property on every attempt, which means that finding URIs but resolving none still leaves it null and returns false. If no provider yields a URI, the property is not assigned at all, just as now.

An alternative for deferred links would be to offer A's extracted URI to every provider that accepts it, as for incoming links. I leave that out. The URI comes from a provider's own reading of the launch data, and the present code resolves it with that same provider, so passing it around would be a different feature.

The extra work falls only where an earlier provider has given up: later providers may then be asked to resolve, which probably means a network call for some of them, and a link that nobody resolves takes longer to count as unhandled. FaqsViewModel and HomeViewModel both go through OpenUrlAsync, so that wait would come before the launcher fallback. Asking all candidates in parallel would shorten it, but it would make requests that are not needed when the first provider succeeds, so I stay sequential. After the first await, later CanHandleUri and FilterUri calls may run off the caller's thread, which I expect is harmless for URI checks but is worth checking in the providers.

Exceptions keep their present meaning. A provider that throws while resolving still surfaces its exception to the caller, and I do not treat that as a reason to try the next one, because null is the answer the code already reads as unresolved. The overview comment and the class summary both describe a single chosen provider, so they have to change with the behaviour.

Tests should pin down the fall-through with two accepting providers, the untouched second provider when the first succeeds, and the shared-type case where only the later one accepts. Each accepting provider should filter the original parsed URI, never a form already filtered by its predecessor. For launch data, one test should cover a null resolution followed by a good one, and another should confirm false with a null property when every yielded URI fails to resolve.

@@ -1,7 +1,7 @@
 /*
- * Links pass through three steps that HandleUniversalLink chains. GetDeepLinkInfo parses the
- * string and tags it with the accepting provider's DeepLinkType. GetDeepLinkUrlInfoAsync finds a
- * provider again by that type and resolves the link. NavigateAsync passes the result to the Home
+ * HandleUniversalLink parses a link and offers it to each provider that accepts it, in the
+ * injected order, until one resolves it. GetDeepLinkInfo and GetDeepLinkUrlInfoAsync offer parsing
+ * and resolving as separate steps, joined by the DeepLinkType. NavigateAsync passes the result to the Home
  * route under the "DeepLinkUrlInfo" key, and OpenUrlAsync adds the launcher fallback. A deferred
  * link found in launch data is resolved once and kept in DeferredDeepLinkUrlInfo for a later
  * reader.
@@ -13,8 +13,8 @@
 namespace OBDATEC.Mobile.CX.Maui.Services.DeepLink;
 
 /// <summary>
-/// Hands each link to the first deep link provider that can handle it; the Home screen acts on
-/// the resolved DeepLinkUrlInfo. A link no provider handles opens outside the app.
+/// Offers each link to the deep link providers that can handle it until one resolves it; the Home
+/// screen acts on the resolved DeepLinkUrlInfo. A link no provider resolves opens outside the app.
 /// </summary>
 public class DeepLinkService : IDeepLinkService
 {
@@ -37,44 +37,63 @@
 
     public DeepLinkInfo GetDeepLinkInfo(string url)
     {
+        // Without any candidate the default tuple carries a null Info.
+        return GetCandidates(url).FirstOrDefault().Info;
+    }
+
+    // Yields the providers that accept the link, each with its own filtered view of it. Providers
+    // are tried lazily in the injected order, so the earliest registered one comes first.
+    private IEnumerable<(IDeepLinkProviderService Provider, DeepLinkInfo Info)> GetCandidates(string url)
+    {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
         {
-            return null;
+            yield break;
         }
 
-        // Providers are tried in the injected order, so when several accept the same URI the
-        // earliest registered one wins.
-        var provider = deepLinkProviders.FirstOrDefault(p => p.CanHandleUri(uri));
-        if (provider == null)
+        foreach (var provider in deepLinkProviders)
         {
-            return null;
+            if (!provider.CanHandleUri(uri))
+            {
+                continue;
+            }
+
+            // FilterUri may give no URI back; the parsed one is then kept as it was.
+            provider.FilterUri(uri, out var filteredUri);
+            yield return (provider, new DeepLinkInfo { Uri = filteredUri ?? uri, DeepLinkType = provider.DeepLinkType });
         }
-
-        // FilterUri may give no URI back; the parsed one is then kept as it was.
-        provider.FilterUri(uri, out var filteredUri);
-        return new DeepLinkInfo { Uri = filteredUri ?? uri, DeepLinkType = provider.DeepLinkType };
     }
 
     public async Task<DeepLinkUrlInfo> GetDeepLinkUrlInfoAsync(DeepLinkInfo deepLinkInfo)
     {
-        // The provider is found by type, not by CanHandleUri, so when two providers share a type
-        // the first of them resolves the link.
-        var provider = deepLinkProviders.FirstOrDefault(p => p.DeepLinkType == deepLinkInfo?.DeepLinkType);
-        return provider == null ? null : await provider.GetDeepLinkUrlInfoAsync(deepLinkInfo.Uri.ToString()).ConfigureAwait(false);
+        // Providers are found by type, not by CanHandleUri; those that share the type are asked in
+        // the injected order until one resolves the link.
+        foreach (var provider in deepLinkProviders.Where(p => p.DeepLinkType == deepLinkInfo?.DeepLinkType))
+        {
+            var deepLinkUrlInfo = await provider.GetDeepLinkUrlInfoAsync(deepLinkInfo.Uri.ToString()).ConfigureAwait(false);
+            if (deepLinkUrlInfo != null)
+            {
+                return deepLinkUrlInfo;
+            }
+        }
+
+        return null;
     }
 
     public async Task<bool> HandleUniversalLink(Uri uri)
     {
         // A null uri becomes a null string, which fails parsing, so the method returns false.
-        var deepLinkInfo = GetDeepLinkInfo(uri?.ToString());
-        var deepLinkUrlInfo = deepLinkInfo == null ? null : await GetDeepLinkUrlInfoAsync(deepLinkInfo).ConfigureAwait(false);
-        if (deepLinkUrlInfo == null)
+        foreach (var (provider, deepLinkInfo) in GetCandidates(uri?.ToString()))
         {
-            return false;
+            // The accepting provider is asked directly, because another one may share its type.
+            var deepLinkUrlInfo = await provider.GetDeepLinkUrlInfoAsync(deepLinkInfo.Uri.ToString()).ConfigureAwait(false);
+            if (deepLinkUrlInfo != null)
+            {
+                await NavigateAsync(deepLinkUrlInfo).ConfigureAwait(false);
+                return true;
+            }
         }
 
-        await NavigateAsync(deepLinkUrlInfo).ConfigureAwait(false);
-        return true;
+        return false;
     }
 
     public async Task OpenUrlAsync(string url)
@@ -96,13 +115,16 @@
         {
             // A provider without deferred links answers with no task at all.
             var uri = await (provider.TryExtractDeferredLinkAsync(applicationLaunchData) ?? Task.FromResult<Uri>(null)).ConfigureAwait(false);
-            // Only the first provider that yields a URI is used. If that URI resolves to null, the
-            // method returns false without asking the remaining providers, and the property is
-            // overwritten with that null.
+            // A URI that resolves to null does not end the search; the remaining providers are
+            // still asked. The property is overwritten on each attempt, so it is left null when
+            // URIs were found but none of them resolved.
             if (uri != null)
             {
                 DeferredDeepLinkUrlInfo = await provider.GetDeepLinkUrlInfoAsync(uri.ToString()).ConfigureAwait(false);
-                return DeferredDeepLinkUrlInfo != null;
+                if (DeferredDeepLinkUrlInfo != null)
+                {
+                    return true;
+                }
             }
         }
 
